The condition tests only exercise the word "and" inside a nested group, never between top-level entries. They never check a flat group without an in-list or a joined column, where the two converters should agree. They also cover an order-by with a single entry only, so nothing shows that several sort entries survive decryption in the order given. Please add coverage for a flat "and" group run through both converters, and for a multi-entry order-by. A regression in either would otherwise reach the Dataview query paths unnoticed.

The test class drives one encrypted condition through `QueryListVO` and both converters. In that condition an in-list on `id` is followed by "or" and then a nested array. So the top level of the group only ever joins with "or". The single "and" case sits inside the nested group. There `nested[1]` carries Key 0, but only through the converter's handling of nested groups. The comparison between the two converters is also narrow. `other[0]` is checked against a separate literal because the in-list differs. `other[1]` is compared with `list[1]`, but that entry is a nested group, which the other converter hands to the fuller one. So nothing shows that the two versions agree on plain top-level entries they each build themselves.

The header comment says the converters differ in how they write an in-list and in the casing of the joined column's name. That claim is testable. A flat group over Employee's own columns, with no in-list and no join, should come out identical from both. I want a test that pins exactly that. If one converter starts writing, say, a different Key for "and" or a different field prefix, the divergence shows up at once.

I add a second constant next to `Condition` rather than reusing the existing one. The existing string mixes the in-list and the join on purpose to show where the converters differ, so a separate flat string keeps each test about one thing. The flat condition is a `name` like "x", the word "and", and an `email` like "y". I use "like" for both entries because `ConditionalType.Like` already appears as the mapping for a like operator in the existing expectation for `u.name`. The assertion therefore rests on a mapping the file already shows, not on a guess about what a bare value with no operator becomes. I avoid a null value too. The null handling is only checked for `DbDataServiceConditionExtensions`, and the other converter may well treat it differently.

For this input I expect the following from the first converter. `list[0]["Key"]` is -1, as for the first entry of the existing case. `list[1]["Key"]` is `WhereType.And`, which is 0, matching the Key the nested group already shows. The field names are "u.name" and "u.email", the conditional types are Like and Like, and the field values are "x" and "y". From `QueryConditionGroupExtensions.ToConditionalJson<Employee>` I expect a `ConditionalList` that is `JToken.DeepEquals` to the first one. I also assert a count of two, so that a stray entry for the "and" word itself would fail. The group goes through `QueryListVO` with `DataviewApiTests.Encrypt`, the same as the first test, so the decrypt path is covered for this shape as well.

The order-by side is thinner still. The only check on a parsed order-by is `vo.GetOrderByCondition()[0]["n"]` equal to "desc" for a one-element array. A parser that kept only the first entry, or reordered them, would pass. I add a test that encrypts two entries, age desc and name asc. It asserts a count of two, the field names in order ("age", then "name"), and the directions in order ("desc", then "asc"). I read them with `Select` and string casts, the same way the existing code reads `ConditionalList`. So the assertion only relies on the result being enumerable and indexable by "f" and "n", which the existing test already does.

I place the order-by test between the null-operator test and the empty-input test. That keeps the order-by test next to the empty-input test, which also checks the order-by getter, and the flat converter test follows directly after the first converter test.

The header comment gains a sentence about the two new guarantees: flat "and" groups match across converters, and order-by entries keep their order. The existing statement about where the converters differ stays true, and no existing assertion is loosened or removed.

One point still needs checking when these run. The other converter is assumed to build top-level like conditions itself with the same shape as the fuller one. The header comment's description of the differences makes that probable, and the test exists precisely to hold it. No production code changes.

@@ -1,8 +1,10 @@
 /*
  * Checks how encrypted conditions on a QueryListVO parse into a QueryConditionGroup, and how two
  * converters turn a group into SqlSugar conditional-model JSON for Employee. The converters differ
- * in how they write an in-list and in the casing of the joined column's name. Field names come out
- * prefixed with u. for Employee's own columns and d. for the joined department column.
+ * in how they write an in-list and in the casing of the joined column's name, so a flat "and" group
+ * on Employee's own columns comes out the same from both. Field names come out prefixed with u. for
+ * Employee's own columns and d. for the joined department column. An order-by keeps every entry in
+ * the order given.
  */
 using BelraNo.Dataview;
 using Example.Entities;
@@ -21,6 +23,12 @@
     /// QueryConditionGroup at index 2.
     /// </summary>
     private const string Condition = "[{\"f\":\"id\",\"o\":\"in\",\"v\":[1,2]},\"or\",[{\"f\":\"deptName\",\"v\":\"d\"},\"and\",{\"f\":\"name\",\"o\":\"like\",\"v\":\"x\"}]]";
+
+    /// <summary>
+    /// A flat JSON array of a name like, the word "and", and an email like. It has no in-list and
+    /// no joined column, so both converters should write it the same way.
+    /// </summary>
+    private const string FlatCondition = "[{\"f\":\"name\",\"o\":\"like\",\"v\":\"x\"},\"and\",{\"f\":\"email\",\"o\":\"like\",\"v\":\"y\"}]";
 
     [Fact]
     public void Encrypted_conditions_become_conditional_models_in_both_versions()
@@ -60,6 +68,25 @@
     }
 
     [Fact]
+    public void Flat_and_conditions_join_with_and_and_match_in_both_versions()
+    {
+        var group = new QueryListVO { Conditions = DataviewApiTests.Encrypt(FlatCondition) }.GetQueryCondition();
+        var list = DbDataServiceConditionExtensions.ToConditionalJson<Employee>(group)[0]["ConditionalList"];
+        // The word "and" does not become an entry of its own; the first entry keeps Key -1 and the
+        // one after "and" carries WhereType.And.
+        Assert.Equal(2, list.Count());
+        Assert.Equal(-1, (int)list[0]["Key"]);
+        Assert.Equal(WhereType.And, (WhereType)(int)list[1]["Key"]);
+        Assert.Equal(new[] { "u.name", "u.email" }, list.Select(c => (string)c["Value"]["FieldName"]));
+        Assert.Equal(new[] { "x", "y" }, list.Select(c => (string)c["Value"]["FieldValue"]));
+        Assert.Equal(new[] { ConditionalType.Like, ConditionalType.Like }, list.Select(c => (ConditionalType)(int)c["Value"]["ConditionalType"]));
+
+        // With no in-list and no joined column the other converter writes exactly the same list.
+        var other = QueryConditionGroupExtensions.ToConditionalJson<Employee>(group)[0]["ConditionalList"];
+        Assert.True(JToken.DeepEquals(list, other));
+    }
+
+    [Fact]
     public void Null_operators_map_to_null_checks_and_unknown_fields_fail()
     {
         // A null value with no operator, with "!=" and with "is" maps to EqualNull, IsNot and
@@ -71,6 +98,17 @@
         // the text checked here.
         var error = Assert.Throws<Exception>(() => DbDataServiceConditionExtensions.ToConditionalJson<Employee>(QueryConditionGroup.Parse("[{\"f\":\"nope\",\"v\":1}]")));
         Assert.Contains("字段不存在", error.Message);
+    }
+
+    [Fact]
+    public void Order_by_keeps_every_entry_in_the_given_order()
+    {
+        // Two sort entries come back as two entries, with their fields and directions in the
+        // order they were written.
+        var orderBy = new QueryListVO { OrderByConditions = DataviewApiTests.Encrypt("[{\"f\":\"age\",\"n\":\"desc\"},{\"f\":\"name\",\"n\":\"asc\"}]") }.GetOrderByCondition();
+        Assert.Equal(2, orderBy.Count());
+        Assert.Equal(new[] { "age", "name" }, orderBy.Select(o => (string)o["f"]));
+        Assert.Equal(new[] { "desc", "asc" }, orderBy.Select(o => (string)o["n"]));
     }
 
     [Fact]
